The speed boost drains and refills its charge by a fixed amount every frame. This means the boost lasts twice as long at 30 fps as at 60 fps, and it recharges at different speeds on different devices. Designers need an opt-in setting that makes drain and refill run per second, so boost length no longer depends on frame rate. Existing scenes must keep today's per-frame behaviour unless the setting is switched on.

Right now Update subtracts counterDecrease from speedUpCounter on every frame while speedUp is true. When the boost is off, it adds counterIncrease on every frame until the counter reaches speedUpAmount. The comment above that block already states this: an amount of 100 with a decrease of 2 lasts 50 frames. In wall-clock time that is about 0.83 seconds at 60 fps and about 1.67 seconds at 30 fps. The refill depends on frame rate in the same way. So a slower device gets a longer boost and a slower recharge. The upgrades from GameMaster that increase speedUpAmount and counterIncrease are affected too, so their real value changes from one machine to the next.

I could just switch both steps to Time.deltaTime. That would quietly change every scene that is already tuned. It would also change the speedUp component that the level canvas builds with AddComponent, because its counterDecrease and counterIncrease are chosen as per-frame numbers. I prefer a public bool, chargePerSecond, which is false by default. When it is false, the step multiplier is 1 and nothing changes. When it is true, the step multiplier is Time.deltaTime, and counterDecrease and counterIncrease mean units per second. I compute the multiplier once, before the branch, so drain and refill always use the same rule. Otherwise one of them could end up per-frame and the other per-second.

Some examples. With the option off, amount 100 and decrease 2 still lasts 50 frames, as it does today. With the option on, amount 100 and decrease 60 lasts about 1.67 seconds whether the game runs at 30 or 60 fps. At 30 fps each frame removes about 2, and at 60 fps each frame removes 1. With the option on, a designer who keeps decrease at 2 gets a 50-second boost. The comment has to make clear that the units change when the option is turned on. Time.deltaTime follows Time.timeScale, so slow motion also slows the drain. That is probably the desired behaviour, because the boost should then last the same amount of game time. Pausing is not affected, since Update returns early when LevelManager.isPaused is set.

Edge cases. The refill can still go past speedUpAmount by up to one step, but now that step is counterIncrease times the frame's delta, so the overshoot is smaller on fast frames. The check that ends the boost, speedUpCounter <= 0, stays as it is. The counter can still dip slightly below zero on the last frame, by at most one scaled step. The fill image still shows speedUpCounter / speedUpAmount, so it fills and empties smoothly in both modes. SpeedBonus finds the component with FindObjectOfType. A new public field does not change anything it reads today.

A test should check two things. With chargePerSecond off, one Update while boosting lowers the counter by exactly counterDecrease, whatever the frame delta is. With it on, the same frame lowers the counter by counterDecrease times Time.deltaTime. It should also check that a full drain takes speedUpAmount / counterDecrease seconds of game time at two different frame rates.

@@ -16,6 +16,11 @@
     public float speedUpIncrease;
 
     public float counterDecrease, counterIncrease;
+
+    // When set, counterDecrease and counterIncrease are amounts per second, scaled by
+    // Time.deltaTime, so the boost lasts and recharges the same at any frame rate. Off by
+    // default, which keeps the per-frame steps.
+    public bool chargePerSecond;
 
     [HideInInspector]
     public bool speedUp;
@@ -45,17 +50,20 @@
         if (Input.GetKeyDown(KeyCode.LeftControl)) { SpeedUp(true); ring.gameObject.SetActive(true); }
         else if (Input.GetKeyUp(KeyCode.LeftControl)) { SpeedUp(false); ring.gameObject.SetActive(false); }
 
+        // Without chargePerSecond the counter changes by a fixed step per frame: an amount of 100
+        // with a decrease of 2 lasts 50 frames. With chargePerSecond the step is scaled by
+        // Time.deltaTime: an amount of 100 with a decrease of 20 lasts 5 seconds. Drain and refill
+        // always use the same rule. The refill can pass speedUpAmount by up to one step.
+        float step = chargePerSecond ? Time.deltaTime : 1f;
+
         if (speedUp == false)
         {
-            // The counter changes by a fixed step per frame, not per second: an amount of 100 with
-            // a decrease of 2 lasts 50 frames. The refill can pass speedUpAmount by up to one
-            // step.
             if (speedUpCounter < speedUpAmount)
-                speedUpCounter += counterIncrease;
+                speedUpCounter += counterIncrease * step;
         }
         else
         {
-            speedUpCounter -= counterDecrease;
+            speedUpCounter -= counterDecrease * step;
 
             playerControl.overspeedTrail.startWidth = playerControl.gameObject.transform.localScale.x * 2;
 
